The drawing helper in the ventilation tests always adds a new product to the current project, even when a test only wants a second part of a product it has already added. A test that draws two parts of one product therefore ends with two identical products, which is not how a real project looks, and nothing checks what the project holds in that case. Tests need a way to draw more parts of an existing product without duplicating it. There should be cases showing that each shared part still resolves to its own variant. The current default behaviour should stay available and be pinned by a test.

Today `DrawDevice` does two things on every call. It adds a `new Product { Id = productId, ClassName = className }` to `Project.Current.Products`, then asks the host to create an `EWAPART_DEVICE` part whose only key is `/part/variant/id`. The comment above it admits the consequence: a test that draws several parts adds one product per part. `GetActiveVariantGivesThePartsVariantAndAddsItWhenMissing` is exactly that case. It draws two parts of F1, one with V1 and one with V2, so after it runs the project holds F1 twice. The test never looks at the project, so the duplication goes unnoticed, and no test shows that the service copes with the normal layout where several parts share one product.

I want an opt-in way to draw a further part of a product that is already in the project. The helper gains an optional `bool reuseProduct = false`. When it is false, nothing changes. When it is true, the product is added only if `Project.Current.Products` has no product with that ID yet. The part is drawn either way.

I considered simply making the helper never add a product twice. That would quietly change what every existing test sets up, and the host test at the bottom asserts `Assert.Single(Project.Current.Products)`, so it is sensitive to what the project holds. Keeping the old behaviour as the default means every current call keeps its meaning. Only the calls that opt in see the difference. I also rejected a separate helper that only draws a part. It would have to repeat the `host.CreatePart` call with its key, points and vectors, and the two copies could drift apart.

The match is on `Id` only, not on `ClassName`. A product ID identifies the product in the project, and a second part with the same ID but another class would be a test mistake rather than something to model. `Any(p => p.Id == productId)` needs `System.Linq`, which is part of the standard library, so the usings gain that import. A null product ID, as in the Pipe case, compares equal to another null ID. The Pipe call does not opt in, though, so it still adds its product exactly as before.

The existing `GetActiveVariant` test becomes the first user. Its second draw of F1 passes `reuseProduct: true`, and after the variant checks it asserts that the project holds a single product with ID F1. The current version ends with two F1 products. The new version must end with one. The assertions about `known`, `added` and `device.Variants` are untouched, so nothing in that test is loosened.

The more interesting new case is the one the helper could not express before: two parts of one product with different variants. I draw `CoolingbeamType` F2 with V21 and then again with V22, both with reuse, and feed each part to `HandleMcDatabaseProduct`. The existing test already states that a part gives a `ClimateBeam` carrying the part's product ID and its single variant. I pin that each of the two parts gives a `ClimateBeam` with ID F2. The first must carry only V21 and the second only V22, and the project must hold one product F2. If the service looked up variants through the product rather than through the part, this case would expose it.

The opt-in has an edge that needs a test of its own. Asking for reuse when the product is not there yet must still add it, or the first part of a shared product would have nothing behind it. The F2 test covers that implicitly, since its first call adds F2. I also want it stated plainly. Drawing `dFireDamperType` F9 with reuse on an empty project must give a `FireDamper`, and the single product must have ID F9 and class `dFireDamperType`. That also confirms the class is still taken from the call when the product is added through the reuse path.

The default deserves a pin too. Otherwise a later change could make reuse the default without anyone noticing. A small test draws two parts of F4 without the flag and asserts that `Project.Current.Products.Count(p => p.Id == "F4")` is 2. Counting by ID rather than asserting the total keeps the test independent of anything else the fixture might put in the project. I still assume, as the host test already does, that `DrawingTests` starts each test with a clean project.

The comments have to follow the change. The comment inside `DrawDevice` currently says every call adds a product. It now describes the default and what reuse does. The header at the top says `DrawDevice` adds a product of the given class and then draws a part. It gains the clause about reusing a product with the same ID. The other statements in the header, about the service and the temporary database test, stay true and stay as they are.

Nothing outside this test class changes. `VentilationACADService`, `Utils`, `QPDManager` and `MagiComUtils` are called exactly as before. `DrawDevice` is private and the new parameter is optional, so every existing call compiles and behaves as it does now. The host test, the deserialization theory and the first half of the `HandleMcDatabaseProduct` test are untouched. The new tests use only members the file already uses: `Product.Id`, `Product.ClassName`, `AirDevice.ID`, `AirDevice.Variants` and the service method, plus the LINQ import.

@@ -1,12 +1,14 @@
 /*
  * Tests VentilationACADService, Utils and QPDManager with MagiComUtils on drawn device parts.
- * DrawDevice adds a product of the given class to the current project and draws a device part that
- * carries a variant ID. The service turns that part back into an AirDevice of the matching
+ * DrawDevice adds a product of the given class to the current project, unless it is asked to reuse
+ * a product with the same ID that is already there, and draws a device part that carries a variant
+ * ID. The service turns that part back into an AirDevice of the matching
  * subclass. The last test builds a temporary database from a device and checks what the host adds
  * to the project.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.Geometry;
 using BelviLix.Interop;
 using BelviLix.Plugins.AutoCAD.Ventilation;
@@ -22,11 +24,15 @@
     {
         private readonly VentilationACADService service = new VentilationACADService();
 
-        private string DrawDevice(string className, string productId, string variantId)
+        private string DrawDevice(string className, string productId, string variantId, bool reuseProduct = false)
         {
-            // Every call adds a product, so a test that draws several parts adds one product per
-            // part.
-            Project.Current.Products.Add(new Product { Id = productId, ClassName = className });
+            // By default every call adds a product, so a test that draws several parts adds one
+            // product per part. With reuseProduct, a product with the same ID that is already in
+            // the project is kept and only the part is drawn.
+            if (!reuseProduct || !Project.Current.Products.Any(p => p.Id == productId))
+            {
+                Project.Current.Products.Add(new Product { Id = productId, ClassName = className });
+            }
             return host.CreatePart("EWAPART_DEVICE", className, productId, new Dictionary<string, string> { { "/part/variant/id", variantId } }, new string[0],
                 Point3d.Origin, new Vector3d(1, 0, 0), new Vector3d(0, 0, 1));
         }
@@ -40,10 +46,12 @@
             // V1 is already in Variants, so the same object comes back; V2 is not, so a new
             // variant is created and appended after V1.
             Assert.Same(known, service.GetActiveVariant(ref device, DrawDevice("dSupplyType", "F1", "V1")));
-            AirDeviceVariant added = service.GetActiveVariant(ref device, DrawDevice("dSupplyType", "F1", "V2"));
+            AirDeviceVariant added = service.GetActiveVariant(ref device, DrawDevice("dSupplyType", "F1", "V2", reuseProduct: true));
 
             Assert.Equal("V2", added.ID);
             Assert.Equal(new[] { known, added }, device.Variants);
+            // Both parts belong to the one product F1.
+            Assert.Equal("F1", Assert.Single(Project.Current.Products).Id);
         }
 
         [Fact]
@@ -60,6 +68,39 @@
             Assert.IsType<FireDamper>(service.HandleMcDatabaseProduct(DrawDevice("dFireDamperType", "F8", "V8")));
             // A part of class Pipe with no product ID gives null.
             Assert.Null(service.HandleMcDatabaseProduct(DrawDevice("Pipe", null, "")));
+        }
+
+        [Fact]
+        public void HandleMcDatabaseProductGivesEachPartOfASharedProductItsOwnVariant()
+        {
+            // Two parts of product F2 are drawn with different variants; the second reuses the
+            // product the first one added.
+            string first = DrawDevice("CoolingbeamType", "F2", "V21", reuseProduct: true);
+            string second = DrawDevice("CoolingbeamType", "F2", "V22", reuseProduct: true);
+
+            AirDevice firstDevice = service.HandleMcDatabaseProduct(first);
+            AirDevice secondDevice = service.HandleMcDatabaseProduct(second);
+
+            Assert.IsType<ClimateBeam>(firstDevice);
+            Assert.IsType<ClimateBeam>(secondDevice);
+            Assert.Equal("F2", firstDevice.ID);
+            Assert.Equal("F2", secondDevice.ID);
+            Assert.Equal("V21", Assert.Single(firstDevice.Variants).ID);
+            Assert.Equal("V22", Assert.Single(secondDevice.Variants).ID);
+            Assert.Equal("F2", Assert.Single(Project.Current.Products).Id);
+        }
+
+        [Fact]
+        public void DrawDeviceWithReuseStillAddsAProductThatIsMissing()
+        {
+            // Reuse only skips a product already in the project; F9 is not, so it is added with
+            // the part's class.
+            AirDevice device = service.HandleMcDatabaseProduct(DrawDevice("dFireDamperType", "F9", "V9", reuseProduct: true));
+
+            Assert.IsType<FireDamper>(device);
+            Product product = Assert.Single(Project.Current.Products);
+            Assert.Equal("F9", product.Id);
+            Assert.Equal("dFireDamperType", product.ClassName);
         }
 
         [Theory]
@@ -101,5 +142,15 @@
             Assert.Equal(new[] { "V51", "V52" }, product.Variants);
             Assert.False(File.Exists(device.QpdTempFileName));
         }
+
+        [Fact]
+        public void DrawDeviceWithoutReuseAddsAProductForEveryPart()
+        {
+            DrawDevice("dSupplyType", "F4", "V41");
+            DrawDevice("dSupplyType", "F4", "V42");
+
+            // The default keeps one product per part: two parts of F4 give two products F4.
+            Assert.Equal(2, Project.Current.Products.Count(p => p.Id == "F4"));
+        }
     }
 }
